Some guide box settings vanish without a trace. A custom field named "default" is dropped when the Default object has changes, and custom fields are missing from the JSON if it is requested before the option table is filled. In both cases the developer only sees a wrong chart. The diagnostic output should name each custom field left out and say why, with the produced output unchanged.

ToHashtable writes the "default" entry first when Default has changes, then copies each custom field whose key is not already in h. There is no branch for a key that is taken, so the value is discarded in silence. ToJSON has a similar blind spot: when h is empty it returns an empty string, whether there is nothing to write or custom fields are set and the table has simply not been filled yet. Either way a setting the developer made disappears, and nothing points to the guide box.

Take CustomFields holding "default" while Default is also changed. Under the present lines h ends up with one "default" entry, the one from Default, and no message. Under the new lines h is identical, and one warning names "default" and says that the Default object already supplies it. If Default is unchanged, the custom "default" is added as before and nothing is reported, because nothing is lost. Now take CustomFields holding only "dashStyle" with the value "Dot", and ToJSON called first. Today the result is an empty string. It remains an empty string, but a warning now names "dashStyle" and says that the table has not been filled.

I considered letting ToJSON fill the table itself, or throwing on the name clash. Both would change what callers get, and code that works today could start to emit different output or fail. Warnings through Trace leave the results alone, need only the standard library, and let the host application decide where the messages go. I log the key and not the value, since a value may be a long script function and the name is enough to find the mistake.

ToJSON does not touch CustomFields at present, and that property can be set to null from outside, so the new loop there needs a null check to keep such a call returning an empty string. I also leave changes held only in Default out of the ToJSON warning. Asking Default.IsDirty from there would probably make that object build and keep its own table, and a diagnostic should not have that side effect. The comment inside the method should mention the new warning.

The parent options object calls IsDirty and then ToHashtable, so a clash should probably be reported once for that pair, given that the filled table is kept. ToJSON repeats its warnings on every call made while h is empty, which seems right because each such call loses the fields again. A test should attach a trace listener and pin down both messages, the silence when Default is unchanged, and the unchanged return values. It still has to be checked that the project builds with the TRACE symbol, as the calls are compiled away without it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -51,6 +52,13 @@
                 {
                     if (!h.ContainsKey(customField)) {
                         h.Add(customField, CustomFields[customField]);
+                    } else {
+                        // Only "default" can be taken already, and only when Default has changes.
+                        // The Default object wins, so tell the developer that the field is lost.
+                        Trace.TraceWarning(
+                            "PlotOptionsColumnrangeDragDropGuideBox: custom field \"{0}\" is ignored " +
+                            "because the Default object already supplies that entry.",
+                            customField);
                     }
                 }
             }
@@ -60,10 +68,24 @@
 
         internal override String ToJSON(Highcharts highcharts)
         {
-            // Returns an empty string until ToHashtable or IsDirty has filled the cache.
+            // Returns an empty string until ToHashtable or IsDirty has filled the cache. Custom
+            // fields that are left out for that reason are reported as trace warnings.
             if (h.Count > 0) {
                 return JsonConvert.SerializeObject(h);
             } else {
+                // Changes held only in Default are not reported: asking Default.IsDirty here could
+                // make it build its own table, and a diagnostic should have no such side effect.
+                if (CustomFields != null)
+                {
+                    foreach (object customField in CustomFields.Keys)
+                    {
+                        Trace.TraceWarning(
+                            "PlotOptionsColumnrangeDragDropGuideBox: custom field \"{0}\" is missing from the JSON " +
+                            "because ToJSON was called before ToHashtable or IsDirty filled the table.",
+                            customField);
+                    }
+                }
+
                 return "";
             }
         }
